The forum tests take their address from FORUM_URL when it is set, but they only work if the forum sits at the root of its server. Point the variable at a virtual directory such as /forum and requests go to the wrong pages, and the browser test waits for paths that never come up. The whole class should run against a forum in a directory, whether or not the address ends in a slash, and the sign-in redirect should be checked to stay within that directory. Runs against a root address must keep working as they do.

FORUM_URL is there so the tests can run against a forum other than the one the shared host starts. The value goes into new Uri(u) unchanged and becomes both the address the sign-in cookies are added under and the BaseAddress of the client. That is fine for a forum at the root of its server. A WebForms application is just as often installed as a virtual directory, and for that case the code makes two separate mistakes.

The first mistake is in how page names are joined to the address. Under the usual rules for relative references, everything after the last slash of the base is replaced. If the address ends in /forum, the relative name leave.aspx?pagetype=bath resolves to /leave.aspx at the server root, and the directory silently disappears. Search has the same trouble with its look_leave.aspx address. The browser test joins by string concatenation instead, so the same input gives it /forummsg.aspx, which is wrong in a different way.

The second mistake remains even when whoever sets the variable remembers the closing slash. With /forum/ the relative names resolve properly and the concatenation gives /forum/msg.aspx, but the browser test then waits for location.pathname to equal '/msg.aspx'. The browser reports /forum/msg.aspx, so the condition can never hold. The waits for '/leave.aspx' and '/index.aspx' have the same root path written into them and would fail in turn.

So the address needs one owner. I want Site to choose between the variable and the shared host and to return the result with a path that always ends in a slash, and Page to resolve a page name against it. Browser, the Chromium start address, the awaited paths and the signed-out client then all draw on the same value. With /forum as input, Page("msg.aspx") has the path /forum/msg.aspx; with /forum/ it has the same path; with a root address it is /msg.aspx, exactly what the waits compare against today.

I could leave the code alone and simply require a closing slash in FORUM_URL, but that fixes only the first mistake, and forgetting the slash would still fail in a confusing way. I could also relax the waits to look only at the end of the pathname. That would let a page of the same name outside the forum's directory satisfy them, which is a weaker check than the present one. Comparing with the full expected path keeps the equality and makes it right for both layouts.

For the slash itself I use UriBuilder rather than gluing text onto the address, because only the path should change. If the address carries a query, text added at the end would land in the query and not in the path. An address whose path already ends in a slash is returned untouched, so a root address, whose path is /, comes out as it went in. The shared host's address goes through the same step, which does nothing if it is a root address, as the present waits suggest it probably is. An address that names a page instead of a directory stays unsupported; I see no sound way to tell the two apart.

The cookies need no treatment of their own, but they do depend on this. They are added under the same base address that requests are resolved against, so once that address is the directory, they go along with requests for pages inside it. In the browser, document.cookie is set while msg.aspx in the forum's directory is open, and the following moves use relative names, so those stay in the directory without any change to the scripts.

The signed-out test deserves a sharper check at the same time. It compares only what follows the last slash of Location, so a redirect to /msg.aspx?type=10 at the server root would pass for a forum in /forum, although it sends the visitor out of the application. I keep that assertion as it is and add one on the path, after resolving Location against the site's address. A relative msg.aspx?type=10 and an absolute target within the directory both satisfy it, while the rooted one gives /msg.aspx where /forum/msg.aspx is expected. For a root address the rooted form is correct and still passes.

Most runs probably leave FORUM_URL unset, so the directory case would otherwise go unexercised and could break again unnoticed. I therefore want a small theory on the address rule alone, covering a root, a directory without a slash, the same directory with one, and a nested directory. It starts from the current site address and swaps in the path, so it needs neither a second installation nor a change to an environment variable, which other tests in the process could observe. It also pins that the authority survives, since rebuilding an address is where a port could get lost.

One thing I still have to check against a real directory installation is letter case. The awaited paths are compared exactly, as they are today, so FORUM_URL should spell the directory the way the server does in its redirects. I leave the comparison strict, because ignoring case would loosen a check that works now.

@@ -3,7 +3,8 @@
  * cookies carry the user id and the escaped user name. Search fetches a listing page and hands its
  * HTML to PostBack, which posts the hidden fields back together with the search box and button.
  * The posted-topic test goes through a real browser instead, and the last test checks that a
- * client without those cookies is redirected.
+ * client without those cookies is redirected. All of them start from the address Site gives, which
+ * may be the root of a server or a virtual directory on it.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -15,11 +16,27 @@
 /// <summary>The forum pages driven as a browser does: GET, then post the form back with its hidden state.</summary>
 public class ForumTests
 {
+    private static Uri Site()
+    {
+        // When FORUM_URL is set, it replaces the site address given by the shared host. It names
+        // the directory the forum is installed in, with or without the closing slash.
+        var address = Environment.GetEnvironmentVariable("FORUM_URL") is { } u ? new Uri(u) : global::Tests.Shared.WebHost.Site("forum");
+        return AsDirectory(address);
+    }
+
+    // Resolving a relative name replaces whatever follows the last slash of the base, so without a
+    // closing slash the forum's own directory would be dropped.
+    private static Uri AsDirectory(Uri address) =>
+        address.AbsolutePath.EndsWith('/')
+            ? address
+            : new UriBuilder(address) { Path = address.AbsolutePath + "/" }.Uri;
+
+    private static Uri Page(string name) => new Uri(Site(), name);
+
     private static HttpClient Browser()
     {
         var cookies = new CookieContainer();
-        // When FORUM_URL is set, it replaces the site address given by the shared host.
-        var baseUri = Environment.GetEnvironmentVariable("FORUM_URL") is { } u ? new Uri(u) : global::Tests.Shared.WebHost.Site("forum");
+        var baseUri = Site();
         cookies.Add(baseUri, new Cookie("supervision_UserId", "admin"));
         // The name is percent-escaped because a cookie value can't hold raw non-ASCII text; the
         // browser test sets it the same way.
@@ -47,6 +64,19 @@
         return await PostBack(http, url, await http.GetStringAsync(url), ("leave_name", keyword), ("Button1", "搜 索"));
     }
 
+    [Theory]
+    [InlineData("/", "/msg.aspx")]
+    [InlineData("/forum", "/forum/msg.aspx")]
+    [InlineData("/forum/", "/forum/msg.aspx")]
+    [InlineData("/intranet/forum", "/intranet/forum/msg.aspx")]
+    public void PagesResolveInsideTheSitesDirectory(string root, string expected)
+    {
+        // Only the path is swapped, so no second installation is needed to cover a directory.
+        var site = AsDirectory(new UriBuilder(Site()) { Path = root }.Uri);
+        Assert.Equal(expected, new Uri(site, "msg.aspx").AbsolutePath);
+        Assert.Equal(Site().Authority, site.Authority);
+    }
+
     [Fact]
     public async Task SearchFindsTopicsOfThePagesType()
     {
@@ -66,18 +96,19 @@
         string title = "初核体会" + Guid.NewGuid().ToString("N")[..6];
         // Opening a page of the site first gives document.cookie an origin on which to set the
         // sign-in cookies before moving to the listing.
-        using var browser = await Chromium.Open(Browser().BaseAddress + "msg.aspx");
-        await browser.Until("location.pathname == '/msg.aspx'");
+        using var browser = await Chromium.Open(Page("msg.aspx").AbsoluteUri);
+        // The awaited paths are whole ones, including any directory the forum is installed in.
+        await browser.Until($"location.pathname == '{Page("msg.aspx").AbsolutePath}'");
         await browser.Eval($"document.cookie = 'supervision_UserId=admin'; document.cookie = 'supervision_UserName={Uri.EscapeDataString("管理员")}'; location = 'look_leave.aspx?user=admin&pagetype=bath'");
         // window.leave_name resolves once an element with that id is on the page, which marks the
         // listing as loaded.
         await browser.Until("window.leave_name");
         await browser.Eval("location = 'leave.aspx?pagetype=bath'");
-        await browser.Until("location.pathname == '/leave.aspx' && document.body.innerText.includes('发 表 主 题')");
+        await browser.Until($"location.pathname == '{Page("leave.aspx").AbsolutePath}' && document.body.innerText.includes('发 表 主 题')");
         await browser.Eval($"leave_name.value = '{title}'; TextBox2.value = '科员'; TextBox3.value = '市纪委'; content.value = '先查清事实。'; Button1.click()");
         // Landing on index.aspx shows the topic was accepted. The random suffix on the title makes
         // the later search match only this run's topic.
-        await browser.Until("location.pathname == '/index.aspx'");
+        await browser.Until($"location.pathname == '{Page("index.aspx").AbsolutePath}'");
         await browser.Eval("location = 'look_leave.aspx?user=admin&pagetype=bath'");
         await browser.Until("window.leave_name");
         await browser.Eval($"leave_name.value = '{title}'; Button1.click()");
@@ -88,10 +119,12 @@
     public async Task PostingWithoutSignInIsSentAway()
     {
         // With no cookies there is no sign-in, and with redirects turned off the 3xx reply itself
-        // is kept. Only the last path segment of Location is compared, so both absolute and
-        // relative targets pass.
-        using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = Browser().BaseAddress };
+        // is kept. Location may be absolute or relative, so its last segment is compared as it
+        // stands, and its path only after resolving it against the site's address. The path check
+        // catches a redirect that leaves the forum's directory.
+        using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = Site() };
         var r = await http.GetAsync("leave.aspx?pagetype=bath");
         Assert.Equal("msg.aspx?type=10", r.Headers.Location?.OriginalString.Split('/').Last());
+        Assert.Equal(Page("msg.aspx").AbsolutePath, new Uri(Site(), r.Headers.Location!).AbsolutePath);
     }
 }
